The individual report screen always offers every resident of the group. Each resident carries a pass category, and the picker prints it next to the name, but it can't be used to narrow anything: the search goes by name only. Someone reviewing one category has to step through the whole group.

Let the user restrict the residents to a single category, see how many residents each category holds, and return to everyone. The picker's choices and the report field should both follow the restriction, and it should survive a refetch while that category still exists. Without a choice, everything behaves as today.

The fetch turns the response's residents into row view models and writes the whole array straight into the shared data source. That one assignment is the only place the list of residents is decided, and it has no notion of a subset. The category is on every row as a property, and the picker prints it in brackets after the name, so the information reaches the user but can't be acted on.

The cause is therefore a missing step between "what was loaded" and "what is offered". Today these are the same thing, because Items is the only copy of the loaded rows. If I simply cut Items down when a category is chosen, the rows removed would be gone until the next fetch. Something has to hold the complete set, and the data source has to receive either all of it or a part of it.

I put that step into a small filter view model that owns the loaded rows and the current choice. The fetch hands it the rows, and it hands back what should be shown through a callback that assigns dataSource.Items. The report field and the resident selector both read that one data source, as the comment above it says, so one assignment narrows both and they can't disagree about which residents are in play.

The obvious alternative is to extend the name search so that typing a category also matches. That would affect only the picker and leave the report field running over the entire group, and a resident whose name happens to contain the category text would match as well. Another option is to ask the service for one category at a time, but the full response is already in memory, and nothing here suggests that the call accepts such an argument.

For the key I use the category's text as the picker prints it, not the PassCategory value. I would have to look up whether that type compares by value, and grouping by a type that compares by reference would give one group per resident. The text has no such doubt, and it also guarantees that the label on a choice is the label the user sees in the brackets. I expose it on the row as CategoryTitle and let the picker title use it too, which yields the same string as interpolating the category directly.

Take three residents in response order: Ann in X, Ben in Y, Cid in X. Under the present lines Items becomes Ann, Ben, Cid, and there is no way to get anything else. With the filter and no choice made, Items is still Ann, Ben, Cid, and the choices are All with 3, X with 2 and Y with 1, All being selected. Choosing X makes Items Ann, Cid and moves the selected mark to X; the counts stay 3, 2 and 1 because they are taken from the loaded rows and not from the narrowed ones.

The screen refetches on each start, so a choice has to outlive the rows it was made on. Holding the category text rather than a group of rows makes this simple: when new rows arrive, the filter regroups them and looks for the same key. If the user has X selected and the next response contains Ann in X, Ben in Y and Dan in X, Items becomes Ann, Dan with no further action.

The awkward case is a category that disappears. Suppose X is selected and the next response holds only Ben in Y. Keeping the choice would leave an empty list under a category that is no longer among the choices, which looks like a failed load. So when no group matches, the choice falls back to null, meaning everyone, and Items becomes Ben. The same branch covers a screen that still holds a choice from an earlier emission whose category is now gone: selecting it shows everyone, not nothing.

An empty response needs no special handling. There are no groups, the choice is null, Items is the empty array as it is now, and the only choice offered is All with 0. Before the first load the list of choices is empty, since there is nothing truthful to say about counts yet. Choosing something while a fetch is still running acts on the rows already loaded, and the later result is then filtered by whatever is selected at that moment.

Order matters in two places. The filter assigns Items synchronously when it is loaded, so Items is still set before IsLoading is cleared, and the comment there only needs to say who does the assigning. Within the filter, Items is updated before the new choices are emitted, so an observer that reacts to the choices already finds the matching residents in the data source. The pass title is set from the whole response before any of this, so narrowing the residents leaves it alone.

What I still have to check is how the report field treats a selected report that the narrowed list no longer contains. It already has to cope with Items being replaced, because every refetch does that with fresh rows, so it probably either moves to the first item or keeps the open report. Either is acceptable to me: a report that stays open while the list around it narrows is not wrong, and I don't want the filter to write a selection behind the field's back.

On exposure, I follow what the pass title does: the property has an interface type, and the concrete instance stays local to the constructor so that only the fetch can load rows. A screen receives the choices, each with a title, a count, a selected mark and a way to select it. The Android fragment bound to this view model, and the navigation that pushes it with a group, use nothing that changes, so they keep working as they are; showing the choices on that screen is separate work. The "All" label is a plain literal, like the subtitle beside the new property.

I keep the choices in the order their categories first occur in the response and don't sort them. Residents are shown in response order as well, so the first choice after All belongs to the first resident. If PassCategory turns out to have a natural ranking, sorting by it would be a reasonable later step, but guessing one now would risk a misleading order. Choosing the category that is already selected does nothing, which avoids replacing Items and disturbing the field for no gain.

Tests should drive the filter with a handful of rows and a callback that records what is shown. They should pin that loading without a choice shows all rows in order, that choosing X from the example shows Ann and Cid with counts 3, 2 and 1 unchanged, and that choosing All brings Ben back. Two more belong to reloading: a surviving category stays selected over new rows, and a vanished one falls back to everyone with All marked. A last one on the picker should confirm that an entry still reads "Ann (X)".

@@ -3,8 +3,11 @@
  * can pick from. Initialize has to store the group link before the screen starts, because each
  * Started event calls Reload and the fetch reads groupId. One fetch fills a shared data source
  * that both the Reports select field and the searchable ResidentSelector read, and it sets the
- * pass title from the same response. Selecting a non-null report starts its activity chart. Fetch
- * progress and failures flow into the state subject exposed as State.
+ * pass title from the same response. The loaded residents pass through CategoryFilter on their way
+ * to the data source, so choosing a pass category narrows the field and the selector together, and
+ * the choice is kept over later fetches while that category still occurs. Selecting a non-null
+ * report starts its activity chart. Fetch progress and failures flow into the state subject exposed
+ * as State.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Data.ActivityStatistics;
@@ -45,10 +48,15 @@
     public IndividualReportsViewModel(INavigationService navigation, IMainThread mainThread, ITenantProvider tenant,
         IApiService api)
     {
-        // Starts empty with IsLoading set, and the fetch later replaces Items and clears the flag;
-        // Reports and ResidentSelector both read this one instance.
+        // Starts empty with IsLoading set. The category filter later replaces Items, and the fetch
+        // clears the flag; Reports and ResidentSelector both read this one instance.
         DataSource<IndividualReportViewModel> dataSource =
             new(null, Array.Empty<IndividualReportViewModel>()) { IsLoading = true };
+
+        // The fetch loads residents through the concrete instance, while the property exposes only
+        // the choices.
+        CategoryFilter = new ReportCategoryFilterViewModel(items => dataSource.Items = items)
+            .As(out ReportCategoryFilterViewModel categoryFilter);
 
         // Yields the first loaded report, or the data source's Undefined value when there are no
         // items.
@@ -72,7 +80,7 @@
                 Type = "User",
                 IconUrl = r.ResidentInfo.Avatar,
                 Id = r.Id.ToString(),
-                Title = $"{r.ResidentInfo.Name} ({r.Category})"
+                Title = $"{r.ResidentInfo.Name} ({r.CategoryTitle})"
             }),
             Subscriptions);
 
@@ -89,10 +97,10 @@
                 passTitle.Set(reports);
 
                 // Each resident's view model shares this view model's Subscriptions, which ties
-                // the chart subscriptions to this screen. Items is assigned before IsLoading is
-                // cleared.
-                dataSource.Items = reports.Residents.Select(x =>
-                    new IndividualReportViewModel(x, navigation, Subscriptions, mainThread, tenant, api)).ToArray();
+                // the chart subscriptions to this screen. The filter assigns Items, narrowed to the
+                // chosen category, before IsLoading is cleared.
+                categoryFilter.Load(reports.Residents.Select(x =>
+                    new IndividualReportViewModel(x, navigation, Subscriptions, mainThread, tenant, api)).ToArray());
                 dataSource.IsLoading = false;
             }
         ).Log(() => "Fetch individual report for " + groupId?.Id).ShowState(state).HandleUnauthorized()
@@ -112,6 +120,11 @@
     public SelectFieldViewModel<IndividualReportViewModel> Reports { get; }
 
     public SelectorViewModel<IndividualReportViewModel> ResidentSelector { get; }
+
+    /// <summary>
+    /// Narrows the residents behind both Reports and ResidentSelector to one pass category.
+    /// </summary>
+    public IReportCategoryFilterViewModel CategoryFilter { get; }
 
     public IObservable<ExecutionState> State => state;
 
@@ -169,6 +182,12 @@
 
     public int Id => id;
     public PassCategory Category { get; }
+
+    /// <summary>
+    /// The category as the user reads it, both in the resident selector and in the category filter.
+    /// </summary>
+    public string CategoryTitle => $"{Category}";
+
     public ActivityChartViewModel Chart { get; }
     public ResidentInfoViewModel ResidentInfo { get; }
 
@@ -204,3 +223,110 @@
 
     #endregion
 }
+
+/// <summary>
+/// The part of the category filter that a screen works with.
+/// </summary>
+public interface IReportCategoryFilterViewModel
+{
+    /// <summary>
+    /// Empty until the first load. After that it holds the choice for all residents, followed by
+    /// one choice per category in the order the categories occur in the report.
+    /// </summary>
+    IObservable<IReadOnlyList<ReportCategoryOptionViewModel>> Options { get; }
+}
+
+/// <summary>
+/// Keeps every loaded report and passes on those of the chosen category, or all of them when no
+/// category is chosen.
+/// </summary>
+public class ReportCategoryFilterViewModel : IReportCategoryFilterViewModel
+{
+    private readonly Action<IndividualReportViewModel[]> show;
+    private readonly BehaviorSubject<IReadOnlyList<ReportCategoryOptionViewModel>> options =
+        new(Array.Empty<ReportCategoryOptionViewModel>());
+    private IndividualReportViewModel[] loaded = Array.Empty<IndividualReportViewModel>();
+    /// <summary>
+    /// Title of the chosen category; null stands for all residents.
+    /// </summary>
+    private string? selected;
+
+    public ReportCategoryFilterViewModel(Action<IndividualReportViewModel[]> show)
+    {
+        this.show = show;
+    }
+
+    public IObservable<IReadOnlyList<ReportCategoryOptionViewModel>> Options => options;
+
+    /// <summary>
+    /// Replaces the loaded reports and applies the current choice to them.
+    /// </summary>
+    public void Load(IndividualReportViewModel[] reports)
+    {
+        loaded = reports;
+        Refresh();
+    }
+
+    private void Select(string? category)
+    {
+        if (category == selected)
+        {
+            return;
+        }
+
+        selected = category;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        IGrouping<string, IndividualReportViewModel>[] categories =
+            loaded.GroupBy(x => x.CategoryTitle).ToArray();
+        IndividualReportViewModel[]? matching =
+            categories.FirstOrDefault(x => x.Key == selected)?.ToArray();
+
+        // A category that no longer occurs falls back to all residents instead of an empty list.
+        if (matching is null)
+        {
+            selected = null;
+        }
+
+        // The residents are replaced first, so observers of Options already find the new list.
+        show(matching ?? loaded);
+        options.OnNext(categories
+            .Select(x => CreateOption(x.Key, x.Key, x.Count()))
+            .Prepend(CreateOption("All", null, loaded.Length))
+            .ToArray());
+    }
+
+    private ReportCategoryOptionViewModel CreateOption(string title, string? category, int count)
+    {
+        return new(title, count, category == selected, () => Select(category));
+    }
+}
+
+/// <summary>
+/// One choice of the category filter. Count is the number of loaded residents it covers, whatever
+/// is chosen at the moment.
+/// </summary>
+public class ReportCategoryOptionViewModel
+{
+    private readonly Action select;
+
+    public ReportCategoryOptionViewModel(string title, int count, bool isSelected, Action select)
+    {
+        Title = title;
+        Count = count;
+        IsSelected = isSelected;
+        this.select = select;
+    }
+
+    public string Title { get; }
+    public int Count { get; }
+    public bool IsSelected { get; }
+
+    public void Select()
+    {
+        select();
+    }
+}
